A refresh of signed-in users' claims can be forced only for one user at a time, by name. When something changes that feeds many users' claims at once, such as what a role grants, the caller must know and mark every affected name. Otherwise those users keep their old claims until the 15-minute refresh comes round. Let the application ask once for everybody's claims to be rebuilt, so that each signed-in user gets fresh claims on their next request, even if a request of theirs is already running at that moment. Marking a single user must keep working as it does.

The refresh decision sits in one condition. Claims are rebuilt when the cache holds an entry under pName plus the user name, when the timestamp cookie did not parse, when it is more than 15 minutes old, or when it lies in the future. The only part an application can trigger on purpose is the first, and SetNeedUpdateCookie takes exactly one userName.

That fits an edit to one account. It does not fit a change that reaches many accounts, because the caller has to enumerate names and leave one cache entry for each, including people who are not signed in. If the caller skips that, everyone waits for the timestamp to age out. So the need is a single mark that covers all users.

The tempting shortcut is to reuse the per-user mechanism with one shared key. It fails, because ValidateAsync removes the mark as soon as it has rebuilt the principal. With a shared key, the first user to arrive would consume the mark and nobody else would see it. A shared mark therefore has to stay in the cache, and something else must tell whether a given user has already been refreshed since it was set.

The timestamp cookie already holds that information: it records when this browser last had its claims rebuilt, in Unix seconds. If the mark's value is also a Unix time, the question becomes whether the timestamp is later than the mark. No list of handled users is needed, and two browsers of the same user are judged separately, since each carries its own cookie. I put the comparison in a small helper, IsMarkedForAll, and add it to the existing condition.

Take a mark set at 1700000000, a user whose timestamp is 1699999700, and a request at 1700000060. Today nothing in the condition holds without a mark for that name: 15 minutes before now is 1699999160, which is not later than the timestamp, and the timestamp is not in the future. The user keeps old claims until just after 1700000600. With the new check, 1699999700 is not later than 1700000000, so claims are rebuilt and the timestamp becomes 1700000060. On the following request that value is later than the mark, and the block is skipped again.

Both values are whole seconds, so equality needs a decision. A timestamp and a mark of the same second do not say which came first. I treat equality as marked, because the other choice could silently miss a user. The cost is that a user refreshed within the very second of the mark is rebuilt once more on a later request, and then the comparison settles.

There is a subtler ordering problem. At present the new timestamp is read from the clock when the cookie is appended, after the principal has been replaced. Suppose a request starts at 1699999999 and loads the user, the shared data changes and the mark is set at 1700000000, and the cookie is written at 1700000001. The timestamp would look later than the mark although the claims predate the change. So I read the clock once, before the user is loaded, use that value for now, and write the same value back. In this example the cookie holds 1699999999, and the next request rebuilds. The visible effect elsewhere is only that the stored time may be marginally earlier than before.

The mark needs a lifetime, and the refresh interval is the right one. Once a mark of that age expires, every timestamp from before it is itself over the age limit and triggers the refresh alone. That makes the two durations depend on each other, so I give the 15 minutes one name, refreshInterval, and use it for the age check, the cookie expiry and both marks. The value does not change. Setting the mark again simply replaces it with a later time and a fresh lifetime.

The key must not collide with a per-user key. Using pName alone would be risky, because a principal with no name yields exactly that key, and the removal would then delete the shared mark. A separate key, pAllUsers, avoids this. The mark lives in the same IMemoryCache as the per-user one, so it reaches only users served by this process. If the site runs on several instances, which still has to be checked, each would need its own call.

Existing callers are unaffected in shape. Startup assigns ValidateAsync to OnValidatePrincipal, and its signature stays, as does that of SetNeedUpdateCookie. The new entry point, SetNeedUpdateCookieForAll, takes only the HttpContext, and its comment tells the caller to save the change first. A mark set before saving could let a request rebuild from the old data and then count as refreshed.

A test should pin down that after one call two different users with five-minute-old timestamps are both rebuilt, which proves the mark is not consumed. It should also check that a timestamp equal to the mark triggers a rebuild, that one a second later does not, and that the written timestamp is the time from before the user was loaded. Finally, a per-user mark should still cause one rebuild and then disappear.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a signed-in user's claims from the user store during cookie validation when a refresh
- * is due. ValidateAsync rebuilds them if SetNeedUpdateCookie left a per-user cache mark, or if the
- * timestamp cookie is missing, unparsable, more than 15 minutes old or in the future. It then
- * clears the mark and writes a new timestamp, so a mark set by SetNeedUpdateCookie takes effect on
- * the user's next request.
+ * is due. ValidateAsync rebuilds them if SetNeedUpdateCookie left a per-user cache mark, if the
+ * timestamp cookie is not later than the mark SetNeedUpdateCookieForAll left for all users, or if
+ * that cookie is missing, unparsable, more than 15 minutes old or in the future. It then clears the
+ * per-user mark and writes a new timestamp, so a mark set by SetNeedUpdateCookie takes effect on
+ * the user's next request. The mark for all users is not cleared here, because other users still
+ * have to see it; it expires on its own.
  */
 using Zenmeza.QuestionnaireStudioPro.Models;
 using Microsoft.AspNetCore.Authentication;
@@ -28,6 +30,18 @@
     private static string pName = "a6fe083d1a51db4d23581";
     private static string pUpdated = "fc343ffa92b8023f2741ea8154c2f81a44";
 
+    /// <summary>
+    /// Cache key of the mark that covers all users. Its value is the Unix time in seconds at which
+    /// the mark was set.
+    /// </summary>
+    private static string pAllUsers = "CookieValidator.AllUsers";
+
+    /// <summary>
+    /// Age at which claims are rebuilt without any mark. Marks live equally long: once the mark for
+    /// all users expires, every timestamp from before it is old enough to force the refresh itself.
+    /// </summary>
+    private static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(15);
+
     public static async Task ValidateAsync(CookieValidatePrincipalContext context)
     {
         try
@@ -48,12 +62,15 @@
                 // A failed parse leaves time at 0, the Unix epoch, but isParsed already forces a
                 // refresh in that case.
                 DateTimeOffset userUpdated = DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
-                DateTime now = DateTimeOffset.UtcNow.LocalDateTime;
+                // Read before the user is loaded and written back below as the new timestamp, so a
+                // mark for all users set while this request runs is never older than it.
+                DateTimeOffset checkedAt = DateTimeOffset.UtcNow;
+                DateTime now = checkedAt.LocalDateTime;
 
-                // Example: a timestamp written 20 minutes ago is earlier than now minus 15
-                // minutes, so claims are rebuilt; one written 5 minutes ago, with no cache mark,
-                // skips the block.
-                if (cache.Get(pName + userName) != null || (!isParsed || now.Subtract(TimeSpan.FromMinutes(15)) > userUpdated) || userUpdated > now)
+                // Example: a timestamp written 20 minutes ago is earlier than now minus
+                // refreshInterval, so claims are rebuilt; one written 5 minutes ago skips the block
+                // unless this user is marked or all users were marked since then.
+                if (cache.Get(pName + userName) != null || IsMarkedForAll(cache, time) || (!isParsed || now.Subtract(refreshInterval) > userUpdated) || userUpdated > now)
                 {
                     var manager = services.GetRequiredService<UserManager<ApplicationUser>>();
                     IUserClaimsPrincipalFactory<ApplicationUser> claimsFactory = services.GetRequiredService<IUserClaimsPrincipalFactory<ApplicationUser>>();
@@ -77,9 +94,11 @@
                     // the rebuilt claims.
                     context.ShouldRenew = true;
 
+                    // Only the per-user mark is used up. The mark for all users stays, and the new
+                    // timestamp shows that this user has already been refreshed.
                     cache.Remove(pName + userName);
 
-                    context.HttpContext.Response.Cookies.Append(pUpdated, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), new CookieOptions { Expires = DateTime.Now.AddMinutes(15) });
+                    context.HttpContext.Response.Cookies.Append(pUpdated, checkedAt.ToUnixTimeSeconds().ToString(), new CookieOptions { Expires = DateTime.Now.Add(refreshInterval) });
                 }
                 cache = null;
                 userName = null;
@@ -94,6 +113,26 @@
     public static void SetNeedUpdateCookie(HttpContext context, string userName)
     {
         var cache = context.RequestServices.GetRequiredService<IMemoryCache>();
-        cache.Set(pName + userName, pUpdated, new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(15)));
+        cache.Set(pName + userName, pUpdated, new MemoryCacheEntryOptions().SetAbsoluteExpiration(refreshInterval));
+    }
+
+    /// <summary>
+    /// Makes every signed-in user's claims be rebuilt on their next request. Call it after the
+    /// change that affects the claims has been saved.
+    /// </summary>
+    public static void SetNeedUpdateCookieForAll(HttpContext context)
+    {
+        var cache = context.RequestServices.GetRequiredService<IMemoryCache>();
+        cache.Set(pAllUsers, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), new MemoryCacheEntryOptions().SetAbsoluteExpiration(refreshInterval));
+    }
+
+    /// <summary>
+    /// Tells whether all users were marked at or after the given timestamp (Unix time in seconds).
+    /// </summary>
+    private static bool IsMarkedForAll(IMemoryCache cache, long updated)
+    {
+        // Within one second the order of mark and timestamp is unknown, so equal values count as
+        // marked; a spare rebuild is better than a missed one.
+        return cache.TryGetValue(pAllUsers, out long marked) && updated <= marked;
     }
 }
